When several edge cluster creation specs are piped into the validation cmdlet, each result comes back with nothing tying it to the spec it belongs to. Add an opt-in IncludeSpec switch that makes each result carry its submitted spec as an EdgeCreationSpec property. Default output must stay as it is.

EdgeCreationSpec is mandatory and accepts pipeline input, so validating a batch of candidate specs in one go is a normal use. The output loop passes each item straight to WriteObject, and the spec behind it is not attached. Once the results are collected, filtered or sorted, the caller has only position to go by, and that stops working as soon as anything is dropped or reordered.

I want the link on the result itself, and only on request. A note property on the PSObject around the item does that: the result keeps its underlying type, so scripts that read its existing properties go on working, and the spec is one member away. Emitting a wrapper object with two fields would push the validation down a level and no longer fit the declared output type. Always attaching the spec would alter what list formatting and JSON conversion show for everyone, so it needs a switch. I name the property after the parameter, so users meet one name for one thing.

With two specs A and B piped in, the present loop writes two plain results, and reading EdgeCreationSpec on either gives nothing. With IncludeSpec, the first result's EdgeCreationSpec is A and the second's is B. Without the switch, the same input still reaches WriteObject(item) exactly as before. A null item cannot be wrapped by AsPSObject, so it also takes the plain path and is written as null, as today.

The property holds a reference, not a copy, so a script that mutates and resubmits one spec object would see its latest state on every result; I accept that and say in the parameter help that it is the submitted object. A test should pin down that two piped specs each come back on their own result, that the base type is unchanged, and that no EdgeCreationSpec member appears when the switch is absent.

@@ -20,6 +20,13 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterCreationSpec), typeof(LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterCreationSpecJsonWrapper))]
         public LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterCreationSpec EdgeCreationSpec { get; set; }
+
+        /// <summary>
+        /// Adds the submitted spec object to each validation result as an EdgeCreationSpec note
+        /// property, so that results of piped specs can be matched to their input.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSpec { get; set; }
         #endregion
 
         #region Virtual Methods
@@ -65,7 +72,17 @@
                 // The validation request is issued here. Server errors surface from this loop.
                 foreach (var item in output)
                 {
-                    WriteObject(item);
+                    if (IncludeSpec && item != null)
+                    {
+                        // A note property leaves the type of the result as it is.
+                        PSObject result = PSObject.AsPSObject(item);
+                        result.Properties.Add(new PSNoteProperty(nameof(EdgeCreationSpec), EdgeCreationSpec));
+                        WriteObject(result);
+                    }
+                    else
+                    {
+                        WriteObject(item);
+                    }
                 }
             }
         }
